Editing a change-management policy's reviewer list is awkward and easy to get wrong. Every reviewer carries a fixed Order, yet the list is a plain public list, so anyone adding a reviewer has to work out the next order by hand. Removing one leaves a gap, moving one means rebuilding entries, and nothing stops the same user being added twice, which would give them two decisions on one request. Policies should offer simple add, insert, remove and move operations for reviewers that keep the approval sequence gap-free and free of duplicates.

Today a ChangeManagementPolicy exposes Reviewers as a get-only List<ChangeReviewer>. The property itself cannot be replaced, but the list contents are open to anyone. Each ChangeReviewer is immutable: its User and Order are set in the constructor and only have getters. The doc comment on Reviewers says that Order sorts the reviewers when a request's decisions are created. So the order a reviewer gets is what decides the approval sequence.

Several things follow from that design. To add a reviewer, a caller has to scan the list for the highest Order and pass one more. If the caller gets this wrong, for example by passing 0, the new reviewer silently jumps to the front of the approval chain. To remove a reviewer, the caller calls List.Remove and the remaining orders keep a hole. That is harmless for sorting but untidy once it is stored. To move a reviewer, the caller has to build new ChangeReviewer objects for every entry whose position shifts, because Order cannot be changed in place. Nothing checks whether a user is already on the list, so the same person can be added twice and would then appear twice when decisions are built.

The loading path has to keep working as it does. The DAO fills the list with policy.Reviewers.AddRange(...) using the orders it reads from storage. So I keep Reviewers exactly as it is: same type, same name, still mutable. I add operations next to it rather than hiding it. Anything that writes to the list directly today behaves as before.

I considered the simplest alternative, which is to sort the list in place whenever it changes. Nothing notifies the policy when the list changes, though, and sorting alone fixes neither gaps nor duplicates. Another option is to make the list private behind a read-only view. That would break AddRange in the DAO, and the rule is that those callers keep compiling. Editing methods on the policy are the natural place for this logic. The policy already owns the list, and it is the one object that knows all of its reviewers.

The new surface has several parts. OrderedReviewers returns the reviewers sorted by Order, using LINQ's OrderBy. OrderBy is a stable sort, so reviewers that share an order keep the sequence in which they sit in the list. HasReviewer reports whether a user is already present. AddReviewer appends a user at the end. InsertReviewer places a user at a zero-based position in the current approval sequence. RemoveReviewer drops a user. MoveReviewer shifts a user to a new position. The four editing methods return bool, so a caller can tell whether anything changed. Add and insert return false for a user who is already a reviewer. Remove and move return false for a user who is not on the list.

All four editing methods work the same way. Each one takes the current reviewers sorted by order, applies the change to that sorted copy, and then rewrites the whole list with orders 1, 2, 3 and so on. The rewrite happens in a private Renumber helper. ChangeReviewer is immutable, so the rewrite needs new instances. I add a small WithOrder method on ChangeReviewer that returns a copy with the same User and a different Order. This keeps the constructor and both properties unchanged.

Users are compared through a private IsSameUser helper. It compares Id with ==, the same way Matches already compares User.Id with query.RequestorId. A reviewer whose User is null, or a null argument, never counts as the same user. So HasReviewer(null) is false, and removing or moving null returns false.

Positions outside the list are clamped rather than thrown on. A negative position means the front, and anything past the end means the end. This avoids List.Insert's ArgumentOutOfRangeException, and it makes "put this reviewer last" easy to express. AddReviewer is simply InsertReviewer at Reviewers.Count, which is the end.

Here is an example with orders that are not contiguous. Say the DAO loads A at order 10, B at order 20 and C at order 30. Under the present code, a caller who writes Reviewers.Add(new ChangeReviewer(D, 0)) puts D first in the chain, which is almost certainly not what was meant. Under the new code, AddReviewer(D) returns true and leaves A at 1, B at 2, C at 3 and D at 4. A following RemoveReviewer(B) leaves A at 1, C at 2 and D at 3. MoveReviewer(D, 0) then gives D at 1, A at 2 and C at 3. Calling AddReviewer(A) at that point returns false and leaves the list exactly as it was.

Here is an example with tied orders. Say the list was loaded as A at order 1 and then B at order 1. OrderedReviewers returns A and then B, because the sort is stable. The first edit, for instance AddReviewer(C), produces A at 1, B at 2 and C at 3. The tie is settled in list sequence rather than arbitrarily.

There are some consequences I accept. Any edit renumbers every entry, not just the one that moved. Loaded orders such as 10, 20, 30 therefore become 1, 2, 3 after the first edit. The relative sequence never changes except for the reviewer being moved, and the orders are still plain integers. Whatever saves reviewers probably writes the new values without any change to the stored format, though that still has to be checked on the DAO side. The renumbering also replaces the ChangeReviewer objects. A caller that held a reference to an old entry keeps a stale Order. That is acceptable because the entries were immutable snapshots all along. Until the first edit, the list is left untouched, so loading and then only reading a policy behaves exactly as before.

I also correct the comments this makes inaccurate or incomplete. The file header calls the list an ordered reviewer list, and I extend that to say it can be edited without gaps. The class summary gains a sentence about who approves and in what sequence. The Reviewers comment now says which methods keep the orders contiguous and that direct filling, as when policies are loaded, is still allowed. ChangeReviewer gets a summary explaining that Order is fixed and that WithOrder makes a renumbered copy.

Tests should pin down several cases. Adding to an empty policy gives order 1. Adding to loaded gapped orders renumbers to 1 through n in the original sequence. A duplicate add returns false and leaves the list unchanged. InsertReviewer with -5 lands first and with a large position lands last. RemoveReviewer of an unknown user returns false. MoveReviewer to the front and to the back gives the expected sequence. Tied loaded orders resolve in list sequence. OrderedReviewers does not mutate Reviewers. Existing tests that set Department, Location or Instructions are unaffected.

The import of System.Linq is the only new dependency, and it is part of the standard library. Nothing else in the file changes. Matches, the rule arguments and the collection types stay as they are, and Build still enables the policy with one required approval.

@@ -1,10 +1,12 @@
 /*
  * Defines change-management policies as RulesPolicy subclasses. Each holds optional criteria
- * compared against a PolicyQuery, an ordered reviewer list and approval settings that
+ * compared against a PolicyQuery, an ordered reviewer list that can be edited without leaving
+ * gaps or duplicates in the approval sequence, and approval settings that
  * RequestForChange.BuildRequestForChange copies. It also defines the collection types, and the
  * rule arguments that carry either a work order or a request into a policy's execution.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.BOM.HelpDesk;
 using TrackIt.Core.BOM.Rules;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Which work orders need approval (the criteria), who approves them, in what order, and how
-    /// many approvals and how much time that takes.
+    /// many approvals and how much time that takes. Reviewers are approached in ascending Order;
+    /// the reviewer editing methods keep that sequence numbered 1, 2, 3 ... with each user once.
     /// </summary>
     public class ChangeManagementPolicy : RulesPolicy
     {
@@ -49,9 +52,90 @@
         public int RequiredNumberOfApprovals { get; set; }
 
         /// <summary>
-        /// Order sorts these when a request's decisions are created.
+        /// Order sorts these when a request's decisions are created. AddReviewer, InsertReviewer,
+        /// RemoveReviewer and MoveReviewer rewrite every order to 1, 2, 3 ... without gaps; the
+        /// list may still be filled directly, as when policies are loaded, and keeps those orders
+        /// until the first such edit.
         /// </summary>
         public List<ChangeReviewer> Reviewers { get; } = new List<ChangeReviewer>();
+
+        /// <summary>
+        /// The reviewers sorted by Order. Reviewers sharing an order keep their sequence in the list.
+        /// </summary>
+        public IReadOnlyList<ChangeReviewer> OrderedReviewers
+        {
+            get
+            {
+                return Reviewers.OrderBy(reviewer => reviewer.Order).ToList();
+            }
+        }
+
+        public bool HasReviewer(User user)
+        {
+            return Reviewers.Any(reviewer => IsSameUser(reviewer.User, user));
+        }
+
+        /// <summary>
+        /// Appends the user as the last reviewer. Returns false if the user already reviews this policy.
+        /// </summary>
+        public bool AddReviewer(User user)
+        {
+            return InsertReviewer(Reviewers.Count, user);
+        }
+
+        /// <summary>
+        /// Places the user at the zero-based position in the approval sequence, clamped to the
+        /// list. Returns false if the user already reviews this policy.
+        /// </summary>
+        public bool InsertReviewer(int position, User user)
+        {
+            if (HasReviewer(user))
+            {
+                return false;
+            }
+
+            List<ChangeReviewer> ordered = Reviewers.OrderBy(reviewer => reviewer.Order).ToList();
+            ordered.Insert(ClampPosition(position, ordered.Count), new ChangeReviewer(user, 0));
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the user is not a reviewer of this policy.
+        /// </summary>
+        public bool RemoveReviewer(User user)
+        {
+            List<ChangeReviewer> ordered = Reviewers.OrderBy(reviewer => reviewer.Order).ToList();
+            int index = ordered.FindIndex(reviewer => IsSameUser(reviewer.User, user));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(index);
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the user to the zero-based position in the approval sequence, clamped to the
+        /// list. Returns false if the user is not a reviewer of this policy.
+        /// </summary>
+        public bool MoveReviewer(User user, int position)
+        {
+            List<ChangeReviewer> ordered = Reviewers.OrderBy(reviewer => reviewer.Order).ToList();
+            int index = ordered.FindIndex(reviewer => IsSameUser(reviewer.User, user));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ChangeReviewer moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(ClampPosition(position, ordered.Count), moved);
+            Renumber(ordered);
+            return true;
+        }
 
         public User User { get; set; }
 
@@ -81,8 +165,36 @@
                 && CriterionMatches(Category, query.Category)
                 && CriterionMatches(Priority, query.Priority);
         }
-    }
-
+
+        private void Renumber(List<ChangeReviewer> ordered)
+        {
+            Reviewers.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Reviewers.Add(ordered[i].WithOrder(i + 1));
+            }
+        }
+
+        private static int ClampPosition(int position, int count)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > count ? count : position;
+        }
+
+        private static bool IsSameUser(User left, User right)
+        {
+            return left != null && right != null && left.Id == right.Id;
+        }
+    }
+
+    /// <summary>
+    /// A reviewer and its place in the approval sequence. Order is fixed; WithOrder makes a
+    /// renumbered copy.
+    /// </summary>
     public class ChangeReviewer
     {
         public ChangeReviewer(User user, int order)
@@ -102,6 +214,11 @@
         }
 
         public int Order { get; }
+
+        public ChangeReviewer WithOrder(int order)
+        {
+            return new ChangeReviewer(User, order);
+        }
     }
 
     public class ChangeManagementPolicyCollection : List<ChangeManagementPolicy>
